HarrierMoveMent gives no clue about what it is doing or why it went wrong. A missing Inspector reference (death clip, tumble clip, any limit or marker transform, or a missing Animator or CharacterController) only shows up as a bare NullReferenceException. When the player will not respond, there is no way to tell whether the start-up hold, a tumble, a running dash or the ground/air logic is in charge. Hits, deaths, repeated death calls and a missing shadow at death all pass silently. An optional, low-noise trace of state changes, plus named errors for missing setup, is wanted.

Right now the class runs a small state machine without reporting anything about it. Each frame, Update either does nothing new because a timer is running (the tumble timer or the dash timer), starts a dash, or picks an air pose or the run animation. The dash timer is also set in Start to Dash_Time plus Time.time, so for the first Dash_Time seconds the player is frozen out of new actions. When movement feels stuck, nothing on screen or in the console says which of these is responsible. Tumbles arrive from outside: the power manager calls TumbleAnime and starts Die as a coroutine through the static harrierMoveMent. Those calls leave no trace either.

Setup mistakes are the other weak spot. Start reads DeathAnimation.length and TumbleRef.length and then sets controller.detectCollisions. Update reads the four limit transforms, GroundLine and Mid_X every frame. If any of these is left unassigned in the Inspector, or the GameObject has no Animator or CharacterController, the result is a NullReferenceException whose stack line points somewhere in Start or Update. It does not name the field. Several of them can be missing at once and only the first one ever shows up.

I want two kinds of output. Setup errors are always reported, because they are never intended. State tracing is behind a public Inspector switch, LogStateChanges, off by default, so a normal play session stays quiet. A public field with a default does not disturb the callers that add the component with AddComponent, in the stage example and the player tests. They get the same behaviour they get today.

For setup, I add a small ReportMissing helper that takes a UnityEngine.Object and a label and logs an error naming the label when the reference is null. The file only imports UnityEngine and System.Collections, so Object resolves to UnityEngine.Object and Unity's null comparison applies. At the very top of Start I check DeathAnimation, TumbleRef, TopLimit, BottomLimit, LeftLimit, RightLimit, GroundLine and Mid_X. That has to happen before ClipLegth = DeathAnimation.length, or a missing clip would throw before any report. Right after the GetComponent calls and before detectCollisions is touched, I check the Animator and the CharacterController.

These checks only log. The same exception still follows where it does today, so behaviour does not change, but the console now lists every missing piece by name first. I thought about returning early or disabling the component on a missing reference. That would change what the program does, and the task is about visibility, not recovery.

Start also overwrites the static harrierMoveMent unconditionally. If a second living player starts while the first is still around, the power manager silently switches to the newer one. I add a warning when the static already points at another live instance. Because Unity's == treats a destroyed object as null, the normal case of a new player after the old one was destroyed by Die does not warn.

For the trace, logging every frame would bury everything, so I log transitions only. A private loggedState remembers the last state written, and a LogState(state, detail) helper does nothing when the state is unchanged. When LogStateChanges is set, it writes the old state (or "start" the first time), the new state, Time.time to two decimals and an optional detail in brackets. loggedState is updated whether or not the switch is on, so turning it on mid-session starts cleanly from the current state.

The calls go into each branch of the if/else chain. The step-one branch is empty today. I give it a body that reports "Tumble" when the tumble timer is the reason. Otherwise it reports "Hold" with the time the dash timer expires, unless the current state is already "Dash".

That exception matters. After a dash starts, every following frame lands in step one because Dash_Time_HOlder is in the future. Without the exception the log would flip from Dash to Hold one frame after every dash. With it, a dash stays "Dash" until it ends. "Hold" then means only the start-up hold, or the part of a dash timer that outlives a tumble. The dash branch logs "Dash" with the boosted speed and the end time. The air branch logs "AirPoseR" or "AirPoseL" next to the matching anim.Play, which also makes side switches across Mid_X visible. The ground branch logs "Run".

TumbleAnime deserves a direct log rather than LogState, because a second hit during a tumble extends the timer without changing the state name, and that is exactly the kind of thing worth seeing. Before Dash_Speed_Holder is reset, I note whether it differed from speed, which means a dash boost is being cancelled. I then log the hit time, that fact, and the time the tumble hold ends. TumbleAnime never touches Dash_Time_HOlder. If the dash timer runs longer than the tumble, the player stays frozen past the tumble, and I add that end time to the message because it otherwise looks like a bug. loggedState is set to "Tumble" so that step one's next frame does not log it again. If TumbleAnime arrives after PlayerDied is set, it still plays the Tumble animation over DieAir as today, but a warning now says so.

Die gets three diagnostics. A warning fires when it runs while PlayerDied is already true, since each call schedules its own Destroy. An error fires just before BlobShadow.blobShadow.Die() when that static is null. Today that line throws, the coroutine ends, DieAir never plays and the object is never destroyed. The error names the likely cause and says the sequence will probably stop there; I keep the call itself so nothing about that outcome changes. Finally a "Die" state entry gives the delay until destruction, ClipLegth + 1.4.

An example with the defaults Dash_Time 2 and Dash_Speed_Mult 2, speed 5 and the switch on. If Start runs at time 0, the first Update writes "start -> Hold at 0.02s (dash timer runs until 2.00s)." Once the hold expires and the player is on the ground, it writes "Hold -> Run". Pressing B at 3.00 writes "Run -> Dash at 3.00s (speed 10 until 5.00s)." and nothing more until the dash ends. Today the same sequence produces no output at all.

A second example: a hit at 4.00 with a 0.5 s tumble clip, in the middle of that dash. It reports the cancelled dash speed, the tumble hold until 4.50 and the dash hold running on until 5.00. At 4.50 step one then writes "Tumble -> Hold", and at 5.00 the state moves on to Run or an air pose.

Nothing else changes. The animation calls, the speed values, the timers and the movement maths stay as they are. The only costs when the switch is off are a string comparison per frame and the detail strings built in the hold and dash branches.

A test should pin down three things. With a missing clip, the named error appears before the exception. With the switch on, a dash produces exactly one "Dash" entry over its frames. A tumble inside a dash reports the longer dash hold.

@@ -40,10 +40,34 @@
 	
 	
 	private bool PlayerDied;
+	
+	/// <summary>
+	/// When set, state changes (hold, tumble, dash, air pose, run, death) and hits are written to the
+	/// console. Missing references are reported whatever this is set to.
+	/// </summary>
+	public bool LogStateChanges = false;
+	
+	// Last state written by LogState, so each state is reported once per change.
+	private string loggedState;
+	
 	// Use this for initialization
 	void Start () {
 	AudioListener.pause = false;
 	
+		// Report every missing reference up front, by name, before the first one fails below.
+		ReportMissing(DeathAnimation, "DeathAnimation");
+		ReportMissing(TumbleRef, "TumbleRef");
+		ReportMissing(TopLimit, "TopLimit");
+		ReportMissing(BottomLimit, "BottomLimit");
+		ReportMissing(LeftLimit, "LeftLimit");
+		ReportMissing(RightLimit, "RightLimit");
+		ReportMissing(GroundLine, "GroundLine");
+		ReportMissing(Mid_X, "Mid_X");
+		
+		if(harrierMoveMent != null && harrierMoveMent != this){
+			Debug.LogWarning("HarrierMoveMent: " + harrierMoveMent.name + " is still registered and is replaced by " + name + ".", this);
+		}
+	
 		ClipLegth = DeathAnimation.length;
 		
 		harrierMoveMent = this;
@@ -59,6 +83,8 @@
 		anim = GetComponent<Animator>();		
     	audio = GetComponent<AudioSource>();
 		controller = GetComponent<CharacterController>();
+		ReportMissing(anim, "Animator component");
+		ReportMissing(controller, "CharacterController component");
 		// Other bodies no longer collide with this controller.
 		controller.detectCollisions = false;
 		
@@ -109,6 +135,12 @@
 		////STEP 1. 
 		//see if your being hit, then dont do anything else
 		if(TumbleTime_HOlder > Time.time || Dash_Time_HOlder > Time.time){
+			// Name what holds the player; a running dash keeps its own state until it ends.
+			if(TumbleTime_HOlder > Time.time){
+				LogState("Tumble", null);
+			}else if(loggedState != "Dash"){
+				LogState("Hold", "dash timer runs until " + Dash_Time_HOlder.ToString("F2") + "s");
+			}
 			
 		}else	
 		
@@ -119,6 +151,7 @@
 		// With the defaults, speed doubles for 2 s.
 		Dash_Speed_Holder = speed * Dash_Speed_Mult;			
 		anim.Play("HarrierDash");
+		LogState("Dash", "speed " + Dash_Speed_Holder + " until " + Dash_Time_HOlder.ToString("F2") + "s");
 			
 		}else
 		
@@ -129,7 +162,9 @@
 		Dash_Speed_Holder = speed;		
 			if(transform.position.x > Mid_X.position.x){
 			anim.Play("AirPoseR");
+			LogState("AirPoseR", null);
 			}else{
+			LogState("AirPoseL", null);
 			anim.Play("AirPoseL");	
 			}
 		}else{//in on ground
@@ -137,6 +172,7 @@
 			Dash_Speed_Holder = speed;
 	   anim.SetFloat("H", lh);
        anim.Play("Run");
+	   LogState("Run", null);
 		}
 
 		
@@ -155,11 +191,52 @@
   }
 		
 		
+	// Logs an error naming a reference that is not set; the code that uses it still runs as before.
+	private void ReportMissing(Object reference, string label){
+		if(reference == null){
+			Debug.LogError("HarrierMoveMent on " + name + ": " + label + " is missing.", this);
+		}
+	}
+	
+	// Writes a state change once, when LogStateChanges is set. The state is remembered either way.
+	private void LogState(string state, string detail){
+		if(state == loggedState){
+			return;
+		}
+		if(LogStateChanges){
+			string from = loggedState == null ? "start" : loggedState;
+			string text = "HarrierMoveMent: " + from + " -> " + state + " at " + Time.time.ToString("F2") + "s";
+			if(detail != null){
+				text += " (" + detail + ")";
+			}
+			Debug.Log(text + ".", this);
+		}
+		loggedState = state;
+	}
+		
 public void TumbleAnime(){
+			if(PlayerDied){
+				Debug.LogWarning("HarrierMoveMent: TumbleAnime called after Die at " + Time.time.ToString("F2") + "s.", this);
+			}
+			bool cancelledDash = Dash_Speed_Holder != speed;
 			// A hit cancels dash speed and blocks new actions for the tumble clip's length.
 			Dash_Speed_Holder = speed;
 			TumbleTime_HOlder = TumbleTime + Time.time;
 			anim.Play("Tumble");
+			
+			if(LogStateChanges){
+				string text = "HarrierMoveMent: hit at " + Time.time.ToString("F2") + "s";
+				if(cancelledDash){
+					text += ", dash speed cancelled";
+				}
+				text += "; tumble holds actions until " + TumbleTime_HOlder.ToString("F2") + "s";
+				// The dash timer is not reset by a hit, so it can hold the player past the tumble.
+				if(Dash_Time_HOlder > TumbleTime_HOlder){
+					text += ", dash hold runs on until " + Dash_Time_HOlder.ToString("F2") + "s";
+				}
+				Debug.Log(text + ".", this);
+			}
+			loggedState = "Tumble";
 			
 		}
 		
@@ -168,14 +245,21 @@
 /// plus 1.4 s.
 /// </summary>
 public IEnumerator  Die(){
+	if(PlayerDied){
+		Debug.LogWarning("HarrierMoveMent: Die called again at " + Time.time.ToString("F2") + "s; another destroy is scheduled.", this);
+	}
 
 
 	PlayerDied = true; 
 	
 	// BlobShadow.blobShadow must be set before the player dies.
+	if(BlobShadow.blobShadow == null){
+		Debug.LogError("HarrierMoveMent: BlobShadow.blobShadow is not set or was destroyed; the death sequence of " + name + " will probably stop here.", this);
+	}
 	BlobShadow.blobShadow.Die();
 		///trigger blinky anime delay then suicide
 		anim.Play("DieAir");
+		LogState("Die", "destroyed in " + (ClipLegth + 1.4f).ToString("F2") + "s");
 		
 		yield return new WaitForSeconds(ClipLegth + 1.4f);
 
